Closing the active PowerPoint presentation should leave the controller with nothing open, even when the renderer's close fails. Today a failed close keeps a renderer whose slide changes go unheard, and the closed presentation is still remembered, causing a needless close on the next play.

CloseActivePowerPointPresentation detaches the RenderedSlideChanged handler first, then asks the renderer to close, and only then sets _powerPointRenderer to null. If the renderer's close throws, the last step never runs. The field keeps a renderer that no longer has our slide handler, and because handlers are reattached only when a null field triggers a new detection, later slides play without their change notification reaching subscribers. Separately, _powerPointPresentation is never reset, so it goes on naming a presentation that has already been closed.

Take a play of a slide from presentation A, a close, then a slide from B. At present the field still holds A, so the freshly chosen renderer is told to close before it plays B, though it has nothing of ours open. With the reset the field is null and B simply plays. Now let the close of A throw: at present _powerPointRenderer stays non-null with its slide handler gone; afterwards both fields are null and the next play detects and subscribes again.

I put the close in a try with a finally that clears both fields, since they describe one state and should end together. Swallowing the exception would also let the cleanup run, but it would hide a failure that reaches callers today, so it keeps propagating. Moving the unsubscribe after the close would let slide events through while closing, which the present order avoids. RVController, RenderEngine and several renderer classes call this close with no arguments and need no change. They may notice only that the redundant close, and any window-closed event it probably raises, no longer happens.

The remark beside the assignment in the play path says the earlier presentation survives an exception; that stops being true, so it needs correcting along with the field's summary. A test with a fake renderer should pin down that a throwing close still surfaces its exception, that the next play raises RenderedSlideChanged, and that A, close, B sends no close to the new renderer.

@@ -29,7 +29,7 @@
         private const int NUM_POWERPOINT_REGISTRY_KEYS = 7;
         /// <summary>
         /// Presentation of the last slide played successfully, compared by reference with the next
-        /// slide's presentation to decide whether to close first.
+        /// slide's presentation to decide whether to close first; null once the renderer is dropped.
         /// </summary>
         private RVPresentation _powerPointPresentation;
         private static RVPowerPointController _powerPointController;
@@ -250,8 +250,8 @@
  
                     PowerPointRenderer.PlayPPSlide(slide);
                     PowerPointRenderer.PlayPPSlide(slide);          // The slides that has just one ppt animation are not getting played at first time using Rendering engine
-                    // Recorded only after both play calls succeed, so after an exception the field
-                    // still names the earlier presentation.
+                    // Recorded only after both play calls succeed; after an exception the close in
+                    // the catch below clears it.
                     _powerPointPresentation = slide.Presentation;
                 }
             }
@@ -270,15 +270,23 @@
         /// </summary>
         public void CloseActivePowerPointPresentation()
         {
-            // The stored presentation is left unchanged, so the next play of a slide from another
-            // presentation also calls close on the newly chosen renderer before playing.
+            // The renderer and the stored presentation are dropped together, so the next play
+            // starts on a newly chosen renderer without closing it first.
             if (_powerPointRenderer != null)
             {
                 _powerPointRenderer.RenderedSlideChanged -= _powerPointRenderer_RenderedSlideChanged;
-                _powerPointRenderer.CloseActivePowerPointPresentation();
-                // Clearing the field makes the next PowerPointRenderer access detect the
-                // installation again and reattach both handlers.
-                _powerPointRenderer = null;
+                try
+                {
+                    _powerPointRenderer.CloseActivePowerPointPresentation();
+                }
+                finally
+                {
+                    // Clearing the field, even when the close throws, makes the next
+                    // PowerPointRenderer access detect the installation again and reattach both
+                    // handlers.
+                    _powerPointRenderer = null;
+                    _powerPointPresentation = null;
+                }
             }
         }
 
